A series always numbers its markers from 1 when it is written, so two series in one document produce markers carrying the same numbers, and a list split over several series cannot count on from one to the next. Let a caller choose the number a series starts at, ask which number would follow its last marker, and ask which number the enabled marker was written with, including a clear answer when none has been recorded yet. A series that sets nothing must be written exactly as today, and the recorded selection must remain a position in the list.

The writing loop keeps one counter, index, which starts at 1 and does two jobs. It is the value stored in selectedIndex when a marker is enabled, and it is the value passed to each marker through item.WriteXml(renderer, index++). Because the start is a literal inside WriteXml, nobody outside the class can influence it. Every series therefore counts its markers 1, 2, 3 and so on, whatever was written before it.

That is fine for a lone series and awkward for several. Take a list of five markers split into a series of three and a series of two. Today the first hands its markers 1, 2 and 3, and the second hands its markers 1 and 2. The numbers repeat, and the second half cannot be made to read as a continuation. What a marker does with its number is decided in its own WriteXml; it probably ends up in the output in some form, which is why repeats matter.

The obvious small step is to seed index from a configurable start, but that would be wrong, because of the counter's other job. LayoutContainer calls group.SetSelectedIndex(series.selectedIndex - 1), so it relies on selectedIndex being a one-based place in the list. It also tests series.selectedIndex > 0 before using it. If a series started at 4 and its second marker were enabled, a shared counter would store 5, and the container would select place 4 in a list of three. With a start of 0 and the first marker enabled, the test would wrongly conclude that nothing is selected.

So I split the two meanings. index stays as it is, starting at 1 and feeding selectedIndex, while a second local, number, starts at firstNumber and is what each marker is written with. Both advance by one per marker. Since firstNumber defaults to 1, the two run in lockstep for any series that leaves it alone, and each marker receives the same argument as now.

The accessors follow the pattern the class already uses for Kind: a parameterless FirstNumber() reads and an overload taking a value writes. I accept any integer. Zero is a reasonable place to start counting, and since the selection no longer depends on the number, nothing in this class needs it to be positive. Whether a marker copes with a negative number is a question for the marker and still has to be checked by whoever wants to use one.

A start value alone would leave callers doing the arithmetic for continuation themselves, so NextNumber() answers that. It walks the points the same way the loop does and adds one per marker to firstNumber. I count by enumeration because that is how this class already treats the list, so I need no assumption about what else PointList offers. It is computed on demand, so it works before anything is written and reflects markers added since. For an empty list it returns firstNumber itself, which lets a chain pass through an empty series without a gap.

Once numbers and positions can differ, a caller also needs to know which number the enabled marker carried. Deriving it later as firstNumber plus selectedIndex minus one would be wrong if the start is changed after writing, so I record selectedNumber at the same moment as selectedIndex. It is a nullable integer, because 0 may now be a genuine marker number and cannot also mean nothing recorded. SelectedNumber() therefore returns null until a write has met an enabled marker.

Take three markers with only the second enabled. The present lines pass 1, 2 and 3 and store 2 in selectedIndex. The new lines do the same with the default start, and SelectedNumber() gives 2. With a start of 4 the markers get 4, 5 and 6, selectedIndex is still 2, SelectedNumber() gives 5 and NextNumber() gives 7. In the split list, giving the second series the first one's NextNumber() yields 1, 2, 3 and then 4, 5.

Two existing habits of the loop stay as they are. When several markers are enabled the last one wins, and when none is enabled the earlier record is kept. The recorded number follows both rules, so it always belongs to the same write as the recorded position. Resetting one and not the other would leave them contradicting each other, and resetting both would alter what the container sees on a second write, which is not wanted here.

Clone() uses MemberwiseClone, so a copy takes over the first number and the recorded selection along with the shared point list. That is sensible, but it means a copy written next to its source repeats the same numbers until it gets its own start, so the comment there should say so. The header comment also has to stop claiming that numbering always begins at 1. One point remains for the container: it writes selectedIndex out as text, and whether that text should ever be the number instead has to be checked there. It keeps receiving the position.

Tests should first pin the default: three markers receive 1, 2 and 3, and selectedIndex matches the enabled place. Then a start of 4 should shift the markers' numbers while leaving selectedIndex alone, and a start of 0 with the first marker enabled should give selectedIndex 1 and SelectedNumber() 0. I would add NextNumber() on an empty and a filled series, null from SelectedNumber() before any write, and the case where the start changes after writing, which must not alter the recorded number.

@@ -1,7 +1,8 @@
 /*
  * A named series of marker items that writes itself as an XML group element. It picks its clip
- * attributes from its layout kind and numbers each marker from 1 as it writes it. Writing also
- * records which marker was enabled.
+ * attributes from its layout kind and numbers each marker as it writes it, from 1 unless another
+ * first number is set. Writing also records which marker was enabled, both by its position in the
+ * list and by the number it was written with.
  */
 using System.Drawing;
 using System.Globalization;
@@ -47,6 +48,17 @@
 		this.kind = value;
 	}
 
+	// The number that the first marker is written with; the others count up from it.
+	public int FirstNumber()
+	{
+		return this.firstNumber;
+	}
+
+	public void FirstNumber(int value)
+	{
+		this.firstNumber = value;
+	}
+
 	internal void WriteXml(XmlDocumentWriter renderer)
 	{
 		renderer.CurrentWriter().WriteStartElement("g");
@@ -73,29 +85,58 @@
 		{
 			renderer.CurrentWriter().WriteAttributeString("clip-rule", "nonzero");
 		}
+		// index is the place in the list; number is what the marker is written with.
 		int index = 1;
+		int number = this.firstNumber;
 		foreach (MarkerItem item in this.points)
 		{
 			if (item.Enabled())
 			{
 				// If several markers are enabled, the last one wins; if none is enabled,
-				// selectedIndex keeps its previous value.
+				// selectedIndex and selectedNumber keep their previous values.
 				this.selectedIndex = index;
+				this.selectedNumber = number;
 			}
-			item.WriteXml(renderer, index++);
+			item.WriteXml(renderer, number);
+			index++;
+			number++;
 		}
 		renderer.WriteMargins(this.GetFormat());
 		renderer.CurrentWriter().WriteEndElement();
 	}
 
+	// The number that follows the last marker. Pass it to FirstNumber of another series to
+	// continue the numbering there. An empty series returns its own first number.
+	public int NextNumber()
+	{
+		int number = this.firstNumber;
+		foreach (MarkerItem item in this.points)
+		{
+			number++;
+		}
+		return number;
+	}
+
+	// The number that the enabled marker was written with, or null if no write has met an
+	// enabled marker yet.
+	public int? SelectedNumber()
+	{
+		return this.selectedNumber;
+	}
+
 	public object Clone()
 	{
 		// MemberwiseClone is shallow, so the copy shares its point list and axis with the
-		// original.
+		// original. It also starts at the same first number, so its markers repeat the
+		// original's numbers until FirstNumber is set on the copy.
 		return (DataSeries)this.MemberwiseClone();
 	}
 
+	// Position of the enabled marker in the list, counted from 1 whatever the first number is.
 	internal int selectedIndex;
+
+	// Nullable because 0 can be a real marker number.
+	private int? selectedNumber;
 
 	internal PointList points = new PointList();
 
@@ -106,4 +147,6 @@
 	internal LayoutContainer axis;
 
 	private bool visible;
+
+	private int firstNumber = 1;
 }
